The in-process test runs can read state left behind by an earlier run. Every run in a test writes the same output.xml, and the helper loads that file without checking that this run wrote it. A run that writes nothing therefore hands back the previous run's XML, and the test fails with a misleading error far from the cause. Separately, the usage test redirects the console and never restores it. Each run's result should come from that run only, and a test should leave the console as it found it.

`Run` builds the path `output.xml` inside the test's temporary folder and appends it to the arguments. It then invokes the entry point through reflection and loads whatever is at that path. Its doc comment says each run overwrites the last one, so the element returned is always that of this run. That holds only if the run actually writes the file. If a run stops before writing, for example because it returns early on an error path or prints usage instead, `XElement.Load` quietly reads the file an earlier run in the same test left there.

Two tests make more than one run in the same folder. In `ControlChangesThePowerState` with web01 and off, `Control` writes output.xml first and then `Stats` is expected to overwrite it. Suppose the stats run writes nothing. Today `Vm` receives the control result. That result is the root of the control output, not a stats document, so it probably has no `vms` element, and the test dies with a NullReferenceException inside `Vm` instead of saying the run produced no output. In `VerboseAddsTimestamps`, suppose the `-v` run writes nothing. The helper returns the earlier non-verbose stats, which have no timestamps, so `First()` throws "Sequence contains no elements". That reads like a missing timestamp, not a missing file. In both cases the real cause is hidden.

The fix belongs in `Run`, since every test that reads output.xml goes through it. I will delete output.xml before invoking the entry point. `File.Delete` does not throw when the file is absent, so the first run in a folder needs no special case. After the invocation I will assert that the file exists, with a message saying the run wrote no output file. With that in place, the two examples fail on that assertion with a plain message instead of an exception from the wrong document. Every run that writes its file today behaves exactly as before: it writes the file, the file exists, and the same element is loaded.

I considered giving every run its own file name, for example with a counter. That also avoids stale reads, but a run that writes nothing would then fail inside `XElement.Load` with a FileNotFoundException. That is clearer than today but still less direct than a named assertion. It would also change the folder's layout for no other gain. Deleting first keeps the single, predictable path the doc comment describes, and I will rewrite that comment so it no longer promises something the code did not ensure.

The second leak is in `TooFewArgumentsPrintUsage`. It calls `Console.SetOut` with a `StringWriter` and never puts the original writer back. For the rest of the test process, anything written to `Console.Out` lands in that orphaned writer. That includes other test classes in the assembly and any in-process run that prints XML to standard output. It is never shown, and it grows without bound. I will save `Console.Out` before redirecting it and restore it in a `finally` around the invocation. The restore then also happens when the entry point throws, which through reflection arrives as a TargetInvocationException. The assertion on the captured text stays after the `finally`, unchanged.

I will not touch `VIM_INVENTORY`. The constructor's comment already states that the variable names the most recently constructed copy. Each test sets it before any run, so no test reads another's inventory.

The edge cases are limited. Deleting the output before a run cannot affect the inventory copy, because that is a different file in the same folder. The perf edits and power changes the header comment relies on persist as before. The usage test does not go through `Run` and passes no output path, so the new existence check does not apply to it, and it should not, since printing usage writes no file.

No existing assertion is loosened. Every current check still runs against the same element it reads today. The only new checks are that each run produced its own output and that the console writer is back in place after the usage test.

@@ -41,15 +41,19 @@
         }
 
         /// <summary>
-        /// Every run in a folder writes the same output.xml and overwrites the last one, so the
-        /// element returned is always that of this run.
+        /// Every run in a folder writes to the same output.xml. The file left by an earlier run is
+        /// deleted first, so a run that writes nothing fails here instead of returning the result
+        /// of the run before it, and the element returned is always that of this run.
         /// </summary>
         private XElement Run(params string[] args)
         {
             string output = Path.Combine(folder, "output.xml");
+            // Delete does nothing when no earlier run has written the file yet.
+            File.Delete(output);
             // The argument array is wrapped in an object[] so reflection passes it as Main's
             // single string[] parameter instead of spreading it.
             typeof(Dorlator.Program).Assembly.EntryPoint.Invoke(null, new object[] { args.Append(output).ToArray() });
+            Assert.True(File.Exists(output), "The run wrote no output file.");
             return XElement.Load(output);
         }
 
@@ -193,14 +197,23 @@
 
         /// <summary>
         /// With -control, four arguments lack the machine and the action, so only the usage text is
-        /// printed.
+        /// printed. The console writer is restored afterwards, even when the run throws, so later
+        /// tests in the same process write to the real console again.
         /// </summary>
         [Fact]
         public void TooFewArgumentsPrintUsage()
         {
+            TextWriter original = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            typeof(Dorlator.Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-control", "https://localhost", "administrator", "vmware" } });
+            try
+            {
+                typeof(Dorlator.Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-control", "https://localhost", "administrator", "vmware" } });
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             Assert.StartsWith("Usage: [-v] <webservice url>", output.ToString());
         }
 
